The new folder wizard only finds out at the very end that the chosen name is already taken at the chosen position. By then the user has gone through the position and RSS pages, and the finish page has said nothing about what will be created. A name made only of blanks passes the name check, and leading or trailing blanks end up in the folder name. The wizard should trim the name, and a clash with an existing file or folder should be reported as soon as the position is chosen. The finish page should then list what will be created: name, title, position and feed settings.

Today the wizard checks the folder name in two places, and both only compare `tbName.Text` with the empty string. One is `wizard1_BeforeSwitchPages` when moving from index 1 to index 2. The other is `wizardPage5_OnVerifyPage`. A name like three spaces passes both. A name like "  Reports " is later handed unchanged to `CreateFolder`. So the folder gets stray blanks in its name, and the duplicate check compares against the untrimmed text too.

The real clash check lives only in `DoFinish`. It works out the target folder inline: the parent of the selected folder for the four sibling positions, the selected folder itself for the three child positions. It then calls `OutputFilenameExists`. If that reports a clash, the user sees "The a file or folder with the specified name already exists." at the moment of clicking OK. That is after the position page, the RSS page and the finish page. The check cannot move to the name page, because the target folder depends on the position, which is only chosen on the next page. The earliest point where the answer is known is leaving the position page.

The finish page, `wizardPage4`, has no controls at all, only a title telling the user to click OK. Once the user has paged back and forth, nothing confirms which name, position or feed settings are about to be applied.

I want one consistent notion of "the name that will be created" and "the folder it will be created in", used by the page checks, the summary and `DoFinish`. So I add small private helpers. `GetFolderName` returns the trimmed text. `IsSiblingPosition` and `IsPositionChosen` answer questions about the radio buttons. `GetTargetFolder` holds the same ternary `DoFinish` uses today, moved into one place. `DoFinish` then uses `LName` and `LTarget` throughout. In every sibling branch `LTarget` is `FParentFolder.Parent`, and in every child branch it is `FParentFolder`. So calling `LTarget.CreateFolder` gives exactly the calls made today, including the indexes 1, `GetIndex()` and `GetIndex() + 1`.

The last two branches, for `rbLastChild` and `rbChild`, both called `CreateFolder` without an index. I fold them into one condition, which does not change the result. The RSS call keeps its description and its 20 items, and the title handling is untouched.

For the new clash check I considered wiring an `OnVerifyPage` handler on `wizardPage2`, like the one on the name page. That handler receives the same `BeforeSwitchPagesEventArgs`, but I cannot tell from here whether the wizard raises it on Back as well as Next. If it does, the message telling the user to go back and change the name would itself block going back. `wizard1_BeforeSwitchPages` already carries the direction explicitly through `OldIndex` and `NewIndex`, and the existing name check uses it that way. So I add a second block there for the move from index 2 to index 3. It redirects `e.NewIndex` back to 2 and reports through `FormMain.ShowErrorDialog`, matching the block above it.

That block checks two things. First, that some position radio button is checked. Second, that `GetTargetFolder().OutputFilenameExists(GetFolderName())` is false. The first check matters because `DoFinish` leaves `FNewFolder` null when no button is checked, and would then fail on `SetTitle` if a title was entered. The constructor and the designer normally leave `rbChild` or `rbLastChild` checked, so the message should rarely appear. It still closes the gap without guarding `DoFinish` itself.

I keep the check in `DoFinish` as a last line of defence, with its message word for word. Whether the dialog closes after that error is decided by the base wizard, and I do not change that.

The existing name checks switch to `GetFolderName() == ""`, so a blank-only name is rejected with the same messages as an empty one: "You have to enter a valid name." and "Please enter a folder name.". I do not add checks on which characters a name may contain. The purpose here is to catch clashes early and confirm the choices, not to redefine what a valid name is.

For the summary, I add a `labelSummary` label to `wizardPage4`. The designer section follows the file's conventions: field declaration, instantiation next to the other controls, a commented block with location, name, size and tab index, and `SuspendLayout`/`ResumeLayout` on `wizardPage4` like the other pages with children. The Finish style page is 496 by 275. I put the label at 176, 96 with size 304 by 160, which keeps it inside the page and to the right of where such pages usually draw their side image.

The text comes from `BuildSummary`, using `StringBuilder` and therefore a `using System.Text;` import. It lists the trimmed name, the title or "(none)", a sentence for the chosen position, and whether an RSS feed will be created. If there is a feed description, its line breaks become spaces and it is cut to 77 characters plus "..." when longer than 80, so a long multiline description cannot push the rest out of the label.

The position sentences avoid naming the selected folder, since all I rely on is that there is one. They read, for example, "Directly after the selected folder" or "As a subfolder of the selected folder, sorted alphabetically".

The summary has to reflect the current state every time the finish page is entered, not just the first time. So `wizard1_BeforeSwitchPages` calls `UpdateSummary` whenever `e.NewIndex` is 4, the index of `wizardPage4` in the `Pages.AddRange` order. This runs after the redirect logic. If the switch was bounced back to 2, `NewIndex` is no longer 4 and nothing is refreshed needlessly. Going back and changing the title, then moving forward again, refreshes the text.

Take a parent whose own parent is not ordered alphabetically and already contains "News". The user types "News", picks "After selected" and moves on. Today this passes pages 2, 3 and 4, and only the OK click produces the "already exists" error. With the change, pressing Next on the position page keeps the wizard on index 2 and explains the clash, and going back to the name page is unaffected.

With "  Reports " as the name, "Child" under an alphabetical parent and no feed, today's folder is created as "  Reports ". Now it is created as "Reports", and the finish page reads "Name: Reports", "Title: (none)", "Position: As a subfolder of the selected folder, sorted alphabetically", "RSS feed: no".

Callers are unaffected. `ShowWizard(GetSelectedFolder())` keeps its signature and still returns `FNewFolder`, null if nothing was created.

Tests should pin down a few cases. Blank-only names are refused on the name page. Leading and trailing blanks are trimmed before both the clash check and `CreateFolder`. A clash with "After selected" is reported when leaving the position page and checked against the parent's parent, while "Last child" is checked against the selected folder. Each radio button still leads to the same `CreateFolder` overload and index as before. The summary label changes when the user goes back, edits the title and returns to the finish page.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace  Torrerix.IntraWeb.Studio.Wizards
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.TextBox rFeedDescription;
 		private System.Windows.Forms.Label labelFeedDescription;
 		private System.Windows.Forms.Label labelFeedName;
+		private System.Windows.Forms.Label labelSummary;
 		private System.ComponentModel.IContainer components = null;
 		protected ServerFolder FNewFolder = null;
 		private ServerFolder FParentFolder;
@@ -65,35 +67,36 @@
 
 		public override void DoFinish()
 		{
-			ServerFolder LTarget = rbFirst.Checked || rbBeforeSelected.Checked || rbAfterSelected.Checked || rbLast.Checked ? FParentFolder.Parent : FParentFolder;
-			if (LTarget.OutputFilenameExists(tbName.Text))
+			string LName = GetFolderName();
+			ServerFolder LTarget = GetTargetFolder();
+			if (LTarget.OutputFilenameExists(LName))
 			{
 				FormMain.ShowErrorDialog("The a file or folder with the specified name already exists.");
 				return;
 			}
             
+			// LTarget is the parent of the selected folder for the sibling positions
+			// and the selected folder itself for the child positions.
 			if (rbFirst.Checked)
 			{
-				FNewFolder = FParentFolder.Parent.CreateFolder(tbName.Text, 1);
+				FNewFolder = LTarget.CreateFolder(LName, 1);
 			}
 			else if (rbBeforeSelected.Checked)
 			{
-				FNewFolder = FParentFolder.Parent.CreateFolder(tbName.Text, FParentFolder.GetIndex());
+				FNewFolder = LTarget.CreateFolder(LName, FParentFolder.GetIndex());
 			}
 			else if (rbAfterSelected.Checked)
 			{
-				FNewFolder = FParentFolder.Parent.CreateFolder(tbName.Text, FParentFolder.GetIndex() + 1);
+				FNewFolder = LTarget.CreateFolder(LName, FParentFolder.GetIndex() + 1);
 			}
 			else if (rbLast.Checked)
 			{
-				FNewFolder = FParentFolder.Parent.CreateFolder(tbName.Text);
+				FNewFolder = LTarget.CreateFolder(LName);
 			}
 			else if (rbFirstChild.Checked)
-				FNewFolder = FParentFolder.CreateFolder(tbName.Text, 1);
-			else if (rbLastChild.Checked)
-				FNewFolder = FParentFolder.CreateFolder(tbName.Text);
-			else if (rbChild.Checked)
-				FNewFolder = FParentFolder.CreateFolder(tbName.Text);
+				FNewFolder = LTarget.CreateFolder(LName, 1);
+			else if (rbLastChild.Checked || rbChild.Checked)
+				FNewFolder = LTarget.CreateFolder(LName);
 
 			if (tbTitle.Text != "")
 				FNewFolder.SetTitle(tbTitle.Text);
@@ -101,6 +104,84 @@
 				FNewFolder.SetRSS(true, rFeedDescription.Text, 20);
 		}
         
+		// The name as it will be created, without leading or trailing blanks.
+		private string GetFolderName()
+		{
+			return tbName.Text.Trim();
+		}
+
+		private bool IsSiblingPosition()
+		{
+			return rbFirst.Checked || rbBeforeSelected.Checked || rbAfterSelected.Checked || rbLast.Checked;
+		}
+
+		private bool IsPositionChosen()
+		{
+			return IsSiblingPosition() || rbFirstChild.Checked || rbLastChild.Checked || rbChild.Checked;
+		}
+
+		// The folder that will contain the new folder for the chosen position.
+		private ServerFolder GetTargetFolder()
+		{
+			return IsSiblingPosition() ? FParentFolder.Parent : FParentFolder;
+		}
+
+		private string GetPositionDescription()
+		{
+			if (rbFirst.Checked)
+				return "As the first folder on the level of the selected folder";
+			if (rbBeforeSelected.Checked)
+				return "Directly before the selected folder";
+			if (rbAfterSelected.Checked)
+				return "Directly after the selected folder";
+			if (rbLast.Checked)
+				return "As the last folder on the level of the selected folder";
+			if (rbFirstChild.Checked)
+				return "As the first subfolder of the selected folder";
+			if (rbLastChild.Checked)
+				return "As the last subfolder of the selected folder";
+			if (rbChild.Checked)
+				return "As a subfolder of the selected folder, sorted alphabetically";
+			return "No position chosen";
+		}
+
+		private string BuildSummary()
+		{
+			StringBuilder LSummary = new StringBuilder();
+			LSummary.Append("The following folder will be created:");
+			LSummary.Append(Environment.NewLine);
+			LSummary.Append(Environment.NewLine);
+			LSummary.Append("Name: " + GetFolderName());
+			LSummary.Append(Environment.NewLine);
+			if (tbTitle.Text != "")
+				LSummary.Append("Title: " + tbTitle.Text);
+			else
+				LSummary.Append("Title: (none)");
+			LSummary.Append(Environment.NewLine);
+			LSummary.Append("Position: " + GetPositionDescription());
+			LSummary.Append(Environment.NewLine);
+			if (rCreateRSSFeed.Checked)
+			{
+				LSummary.Append("RSS feed: yes");
+				string LDescription = rFeedDescription.Text.Replace(Environment.NewLine, " ").Trim();
+				if (LDescription != "")
+				{
+					if (LDescription.Length > 80)
+						LDescription = LDescription.Substring(0, 77) + "...";
+					LSummary.Append(Environment.NewLine);
+					LSummary.Append("Feed description: " + LDescription);
+				}
+			}
+			else
+				LSummary.Append("RSS feed: no");
+			return LSummary.ToString();
+		}
+
+		private void UpdateSummary()
+		{
+			labelSummary.Text = BuildSummary();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -138,11 +219,13 @@
 			this.rCreateRSSFeed = new System.Windows.Forms.CheckBox();
 			this.wpWelcome = new Torrerix.Base.Wizard.WizardPage();
 			this.wizardPage4 = new Torrerix.Base.Wizard.WizardPage();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.wizard1.SuspendLayout();
 			this.wizardPage1.SuspendLayout();
 			this.wizardPage2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.wizardPage3.SuspendLayout();
+			this.wizardPage4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// wizard1
@@ -342,12 +425,21 @@
 			// 
 			// wizardPage4
 			// 
+			this.wizardPage4.Controls.Add(this.labelSummary);
 			this.wizardPage4.Location = new System.Drawing.Point(0, 0);
 			this.wizardPage4.Name = "wizardPage4";
 			this.wizardPage4.Size = new System.Drawing.Size(496, 275);
 			this.wizardPage4.Style = Torrerix.Base.Wizard.WizardPageStyle.Finish;
 			this.wizardPage4.TabIndex = 13;
 			this.wizardPage4.Title = "Click OK to create your new folder now";
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(176, 96);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(304, 160);
+			this.labelSummary.TabIndex = 0;
+			this.labelSummary.Text = "";
 			// 
 			// NewFolder
 			//
@@ -360,6 +452,7 @@
 			this.wizardPage2.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.wizardPage3.ResumeLayout(false);
+			this.wizardPage4.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -374,16 +467,36 @@
 			int current = e.OldIndex;
 
 			if ((current == 1) && (e.NewIndex == 2))
-				if (tbName.Text == "")
+				if (GetFolderName() == "")
 				{
 					e.NewIndex = 1;
 					FormMain.ShowErrorDialog("You have to enter a valid name.");
 				}
+
+			// The target folder is only known once the position is chosen,
+			// so name clashes are checked when leaving the position page.
+			if ((current == 2) && (e.NewIndex == 3))
+			{
+				if (!IsPositionChosen())
+				{
+					e.NewIndex = 2;
+					FormMain.ShowErrorDialog("You have to choose where the new folder should be placed.");
+				}
+				else if (GetTargetFolder().OutputFilenameExists(GetFolderName()))
+				{
+					e.NewIndex = 2;
+					FormMain.ShowErrorDialog("A file or folder with the specified name already exists at the chosen position. Go back to change the name or choose another position.");
+				}
+			}
+
+			// Index 4 is the finish page; refresh the summary on every visit.
+			if (e.NewIndex == 4)
+				UpdateSummary();
 		}
 
 		private void wizardPage5_OnVerifyPage(object sender, Torrerix.Base.Wizard.BeforeSwitchPagesEventArgs e)
 		{
-			if (tbName.Text == "")
+			if (GetFolderName() == "")
 			{
 				e.Cancel = true;
 				ShowValidationError("Please enter a folder name.");
